When a run passes through an edge too short to have a line of its own, every edge that follows it gets a direction of -1. That value also means a full reversal, so a run that goes straight on past a tiny hop looks as if it turned back. I would like to be able to ask for the heading to be kept across such hops, so that the next real edge is measured against the last real one. This should be opt-in: existing callers keep today's values. The short edge itself may stay at -1.

The walk pops an edge, builds a line for it, and compares that line with the line of each out-edge of its target. The result is a rounded cosine stored in Direction. This works as long as the popped edge has a line. TryCreateLineFromEdge returns null when the two nodes are no further apart than the short-curve tolerance, and also when anything throws on the way, and its own comment says that callers then get -1.

That is harmless for the short edge, which has no heading worth speaking of. It is not harmless one step later. When the short edge is popped, line_one is null, so every out-edge of its target is compared with nothing and also receives -1. Since the stored value is a cosine, -1 is what a genuine reversal produces too. Whoever reads Direction afterwards cannot tell a run that doubles back from one that goes straight on after a tiny hop.

The cause is that the stack holds bare edges. Once a short edge is popped, nothing remembers how the walk got there, so the heading of the last real edge is lost just when it is needed. The information does exist at the moment of the push, because line_one is in scope there. What is missing is a way to take it along to the pop.

So I put a small private class, PendingEdge, on the stack, pairing each edge with the last line known when it was pushed. On a pop, the edge's own line is still tried first. Only if that is null, and the caller has asked for it, does the remembered line take its place. Because the substituted line_one is also what gets pushed with the out-edges, a chain of several short hops works without further code: each passes the same line on until a real edge supplies a new one.

I considered looking backwards through the graph from the short edge instead. The walk here only asks for OutEdges, and a node may be reached by several edges, so a backward search would have to guess which predecessor counts. A side dictionary from edge to line would also do, but it could fall out of step with the stack when the same edge is pushed twice. Keeping the pair together ties the heading to the arrival that pushed it.

The behaviour has to be opt-in. The graph factory constructs this class with just a document and a root, and some later step probably reads Direction and may have settled around the -1 values. An optional third constructor argument, false by default, lets that call compile as it stands. With the flag off, line_one is exactly what TryCreateLineFromEdge returns, the edges are pushed in the same order, and the visited check is the same, so the stored values do not move.

Take a run with one edge from (0, 0, 0) to (10, 0, 0), then a hop in Y that is below the tolerance, then an edge ten units further along X. Today the hop gets -1 and so does the last edge, although it carries straight on. With the option on, the hop still gets -1, but the last edge is compared with the first one and gets 1. If the last edge instead runs ten units along Y, today's value is again -1, while the new one is 0, which is the right angle that is really there.

I leave the short out-edge's own value alone. Giving it 1 would claim that it continues straight, which nobody has measured, and a reader may rely on -1 to recognise it. The start of the walk needs no special case either. The synthetic edge is pushed with a null remembered line, so if it has no line of its own there is nothing to fall back on, and the out-edges of the north node receive -1 as they do now.

One subtlety comes from visited being keyed by edge. When a node is reached by several edges, its out-edges are recomputed each time and the last pass wins. A short edge leaving that node is expanded only once, though, so the edges behind it keep the heading from the arrival that was popped first. Re-expanding it for every heading would risk endless work on a loop of short edges, so I accept this and say so in a comment next to the fallback.

Some comments need to follow. The one above the Direction assignment says the value always reflects the edge the walk arrived on, which is no longer so when a line is carried. The one in TryCreateLineFromEdge promises -1 to callers, which now holds only when no remembered line is used. The fallback also covers a line that could not be built because of an exception, since both cases come back as null; the last known heading is as sensible there.

A test should pin down the straight run and the right-angled run with the option on and off, checking that the hop stays at -1 in all four. A second case should put two short hops in a row and expect the edge after them to be measured against the last real edge. A third should start with a synthetic edge that has no line and expect -1 behind it even with the option on. Lines and points come from Revit, so these tests probably have to run inside a Revit host.

@@ -1,7 +1,9 @@
 /*
  * Assigns each reachable edge a turn value: starting from a synthetic edge that ends at the global
  * north node, it walks the graph depth-first and stores on every out-edge the rounded cosine
- * between the incoming edge's line and that out-edge's line. The document is kept but not read in
+ * between the incoming edge's line and that out-edge's line. On request, an incoming edge without a
+ * line of its own is replaced by the last line on the way to it, so that short hops do not break
+ * the heading of a run. The document is kept but not read in
  * the shown code.
  */
 using System;
@@ -21,16 +23,39 @@
     {
         private readonly Document _doc;
         private readonly ISchematicNode _globalNorthNode;
+        private readonly bool _carryDirection;
 
-        public DirectionPropagator(Document d, ISchematicNode g)
+        /// <param name="d">The document the graph belongs to.</param>
+        /// <param name="g">The node the walk starts from.</param>
+        /// <param name="carryDirection">
+        /// When true, the out-edges of an edge that has no line (for example because it is too short)
+        /// are measured against the last line before it. When false, they get -1.
+        /// </param>
+        public DirectionPropagator(Document d, ISchematicNode g, bool carryDirection = false)
         {
             _doc = d;
             _globalNorthNode = g;
+            _carryDirection = carryDirection;
+        }
+
+        // An edge waiting to be walked, with the last line known when it was pushed. The line is
+        // null when there was none on the way.
+        private class PendingEdge
+        {
+            public PendingEdge(ISchematicEdge edge, Line lastLine)
+            {
+                Edge = edge;
+                LastLine = lastLine;
+            }
+
+            public ISchematicEdge Edge { get; }
+
+            public Line LastLine { get; }
         }
 
         public AdjacencyGraph<ISchematicNode, ISchematicEdge> Execute(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph)
         {
-            var stack = new Stack<ISchematicEdge>();
+            var stack = new Stack<PendingEdge>();
 
             // The walk needs an incoming edge before the first real node, so this edge leads into
             // the north node and gives its out-edges a reference direction.
@@ -38,11 +63,12 @@
 
             var visited = new HashSet<ISchematicEdge>();
 
-            stack.Push(global_edge);
+            stack.Push(new PendingEdge(global_edge, null));
 
             while (stack.Count > 0)
             {
-                var edge = stack.Pop();
+                var pending = stack.Pop();
+                var edge = pending.Edge;
 
                 // Visited is keyed by edge, not by node, so a node reached by several edges has
                 // its out-edges recomputed each time, and the last pass wins.
@@ -52,15 +78,24 @@
 
                     var line_one = TryCreateLineFromEdge(edge);
 
+                    // An edge is expanded only once, so when several edges lead to a short one, the
+                    // edges behind it keep the heading of the arrival that was popped first.
+                    if (line_one is null && _carryDirection)
+                    {
+                        line_one = pending.LastLine;
+                    }
+
                     foreach (SchematicEdge outEdge in graph.OutEdges(edge.Target))
                     {
                         var line_two = TryCreateLineFromEdge(outEdge);
 
                         // The direction is set before the out-edge is popped, so it always
-                        // reflects the edge the walk arrived on.
+                        // reflects the edge the walk arrived on, or the last line before that
+                        // edge when it has none and the direction is carried.
                         outEdge.Direction = GetAngleBetweenLines(line_one, line_two);
 
-                        stack.Push(outEdge);
+                        // line_one may itself be carried, so a chain of short edges passes it on.
+                        stack.Push(new PendingEdge(outEdge, line_one));
                     }
                 }
             }
@@ -85,7 +120,8 @@
             try
             {
                 // Edges no longer than the short-curve tolerance yield null, and any exception
-                // from line creation also yields null, so callers get -1 rather than a failure.
+                // from line creation also yields null, so callers get -1, or use the carried line
+                // for an incoming edge, rather than a failure.
                 if (GraphExtensions.NodeDistance(k.Source, k.Target) > RalviNix.SchematicTools.Application.ShortCurveTolerance)
                 {
                     return Line.CreateBound(k.Source.LocationPoint, k.Target.LocationPoint);
